Several game tests fold more than one case into a single loop, and their failures say very little. The leaning test runs the d and a keys inside one test, and the shove check runs prefabs 2 and 3 inside the scenery test. A failure does not say which key or prefab broke, and a broken first case hides the second. The tap loops stop quietly after ten taps, so running out shows up later only as a bare "False". Each case should pass or fail on its own, and an exhausted tap sequence should fail naming the key.

Three tests drive the game with a bounded tapping loop of the same shape: for up to 10 iterations, while some flag still says the outcome has not happened, press a key, hold, release, hold. The manual test taps w with 0.04 s holds until `manual.manualing` goes false. The pitch-back test taps s with 0.1 s holds until `bail.isBailing` goes true. The leaning test taps d or a with 0.04 s holds until `balance.horizontalBalance` goes false. When the ten taps run out, each loop simply ends. The failure then comes from the next assertion, `Assert.False(manual.manualing)` or `Assert.True(...isBailing)`, and xunit reports only the boolean. The message does not show which key was pressed or that the cap was reached.

The leaning test also runs both directions through `foreach (string key in new[] { "d", "a" })` inside one `[Fact]`, and then goes on to a third, unrelated scenario: meeting the rail with the device tilted. If the d case fails, the a case and the tilt case never run, and the report names only the method. The scenery test has the same pattern at its end. It loops over prefabs 2 and 3, spawns each as "Shover", and checks that the hit pushes the character more than 0.4 toward negative x. Those checks run after the belt checks in the same round, so a belt failure hides the shove cases, and a prefab 2 failure hides prefab 3.

I want each case to stand alone in the runner and each exhausted tap loop to fail on the spot with a clear message. xunit already offers the tool the file's own structure points to: `[Theory]` with `[InlineData]`. `using Xunit;` is already imported, so nothing new is needed for it. The d/a pair becomes two rows carrying the key and the expected fall angle, `("d", -90)` and `("a", 90)`. That replaces the `key == "d" ? -90 : 90` expression with data that the report prints. The prefab pair becomes two rows, 2 and 3.

For the tapping I add one helper next to the other static helpers. It takes the key, the hold time and a condition that says the outcome has arrived, and by default allows 10 taps. It taps while the condition is false. Before each tap it asserts that fewer than the limit have been used, with a message that names the key and the limit. It returns the number of taps. I pass the hold as a string, "0.04" or "0.1", rather than a float. Building "wait " + 0.04f would depend on the current culture's decimal separator, and the command strings elsewhere in the file are all literal text.

The pass/fail behaviour has to match the old loops exactly, so I checked the boundary. The old loop in the manual test taps at most 10 times. If `manualing` is false after the tenth tap, `Assert.False(manual.manualing)` passes. With the helper, the condition is checked after the tenth tap. If it is now true, the loop exits before the limit check and the test passes as before. If it is still false, the check sees 10 < 10, which is false, and fails with "w was tapped 10 times without the expected result". The only difference is where the failure is reported and what it says. A sequence where the manual ends on the third tap goes through three taps under both versions, and the helper returns 3.

The condition is a `System.Func<bool>`, written with its full name. The file calls `Object.Instantiate` and `Object.Destroy` unqualified, and a `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. Qualifying the one delegate type avoids that. The lambdas capture the script references the tests already hold: `manual`, `bail` and `balance`. Those are fetched once after the landing, as before, so the flags are read from the same instances the old loops read.

No check is dropped. After the manual helper call, `Assert.False(manual.manualing)`, the not-bailing check, the multiplier check and the idle clip check all remain. After the pitch helper call, `Assert.True(bail.isBailing)` and the rebuild timing checks remain. The leaning theory keeps `Assert.True(balance.horizontalBalance)` before tapping, the bailing check and the fall-angle equality. The existing comment "Leaning with d falls at -90 degrees, and leaning with a falls at 90" still describes the inline data, so it stays.

The tilted-rail scenario moves into its own `[Fact]` with its comment and its two range checks unchanged. It already began with its own `Play.StartRound()`, so it never depended on the lean cases. The tilt is applied before the rail contact, and the later `tilt 0.4 0` still produces the 15 to 180 degree lean check. Its name describes what it checks: a rail met while tilted takes that tilt as level.

For the shovers, each theory row starts a fresh round, spawns its prefab as "Shover", records x, hits and parts, and asserts the push of more than 0.4. The old loop's "wait 0.1" after `Object.Destroy` was there so that the next "Shover" would not share a name with a piece still being destroyed. With one piece per round, that concern goes away. I still destroy the piece at the end, because the spawned copy probably is not a child of the track and might otherwise linger for a later test that looks objects up by name. One real difference is that the shove now happens at the very start of a round instead of several seconds in, after a small tilt. The rail tests already spawn and hit right after `StartRound`, so that timing is a state the harness supports. The old comment about each piece being destroyed before the next is spawned would become false, so I replace it with one that says each prefab runs in a round of its own.

Once the shove part is gone, the scenery test no longer checks shoving, so its name `SceneryMovesAndThePiecesShoveThePlayer` would mislead. I rename it for what remains: scenery movement and the belt keeping its tiles. Test method names are found by reflection, and nothing else in the program refers to them, so the rename breaks no caller.

Some things need watching. The helper's assert message is built from the key and the limit, so a failed a-lean reads "a was tapped 10 times without the expected result". Together with the theory row shown in the runner, that gives both the case and the cause. The helper returns the tap count, but I do not assert on it anywhere. No line shows how many taps each outcome should take, and pinning a number would tighten checks past what the file establishes. The limit defaults to 10 so that every current call keeps its old cap without restating it. Nothing else in the file calls the changed methods.

@@ -46,6 +46,21 @@
 		// Each offset is measured from the track's own z, so the values stay comparable while the
 		// track slides; a track at z -4 with a piece at 16 gives 20.
 		return Pieces().ConvertAll(piece => piece.position.z - track.position.z);
+	}
+
+	// Taps key (down, hold, up, hold) until done reports true, and returns how many taps it took.
+	// Running out of taps fails right away, naming the key, instead of leaving a later check to
+	// report a bare false. The hold is written as text so the wait reads the same in any culture.
+	static int TapUntil(string key, string hold, System.Func<bool> done, int limit = 10)
+	{
+		int taps = 0;
+		while (!done())
+		{
+			Assert.True(taps < limit, key + " was tapped " + limit + " times without the expected result");
+			Play.Do("down " + key, "wait " + hold, "up " + key, "wait " + hold);
+			taps++;
+		}
+		return taps;
 	}
 
 	[Fact]
@@ -189,7 +204,7 @@
 		Assert.InRange(score.getScore(), 0.9f, 1.2f);
 		// Each w tap pitches the board forward. The loop stops as soon as the manual ends, after
 		// at most 10 taps, and this ending must not count as a bail.
-		for (int i = 0; i < 10 && manual.manualing; i++) Play.Do("down w", "wait 0.04", "up w", "wait 0.04");
+		TapUntil("w", "0.04", () => !manual.manualing);
 		Assert.False(manual.manualing);
 		Assert.False(Play.Script<bailCentral>("MainScriptController").isBailing);
 		Assert.Equal(0, score.getMulti());
@@ -203,7 +218,7 @@
 		Play.Do("down j", "wait 0.1", "up j", "hit Character Floor", "wait 0.1");
 		bailCentral bail = Play.Script<bailCentral>("MainScriptController");
 		// Taps of s pitch the board back until a bail starts, after at most 10 taps.
-		for (int i = 0; i < 10 && !bail.isBailing; i++) Play.Do("down s", "wait 0.1", "up s", "wait 0.1");
+		TapUntil("s", "0.1", () => bail.isBailing);
 		Assert.True(bail.isBailing);
 		// Rebuilt 3 s after the bail began; a second bail would rebuild again.
 		Play.Do("wait 3.2");
@@ -254,22 +269,25 @@
 		Assert.Equal(0, score.getMulti());
 	}
 
-	[Fact]
-	public void LeaningPastEitherLimitOnARailBails()
-	{
-		foreach (string key in new[] { "d", "a" })
-		{
-			Play.StartRound();
-			Spawn(0, "TestRail");
-			Play.Do("press 100 450", "wait 0.1", "hit Character TestRail", "wait 0.1");
-			Balance balance = Play.Script<Balance>("Player");
-			Assert.True(balance.horizontalBalance);
-			for (int i = 0; i < 10 && balance.horizontalBalance; i++) Play.Do("down " + key, "wait 0.04", "up " + key, "wait 0.04");
-			Assert.True(Play.Script<bailCentral>("MainScriptController").isBailing);
-			// Leaning with d falls at -90 degrees, and leaning with a falls at 90.
-			Assert.Equal(key == "d" ? -90 : 90, balance.fallAngle);
-		}
-
+	[Theory]
+	[InlineData("d", -90)]
+	[InlineData("a", 90)]
+	public void LeaningPastEitherLimitOnARailBails(string key, int fallAngle)
+	{
+		Play.StartRound();
+		Spawn(0, "TestRail");
+		Play.Do("press 100 450", "wait 0.1", "hit Character TestRail", "wait 0.1");
+		Balance balance = Play.Script<Balance>("Player");
+		Assert.True(balance.horizontalBalance);
+		TapUntil(key, "0.04", () => !balance.horizontalBalance);
+		Assert.True(Play.Script<bailCentral>("MainScriptController").isBailing);
+		// Leaning with d falls at -90 degrees, and leaning with a falls at 90.
+		Assert.Equal(fallAngle, balance.fallAngle);
+	}
+
+	[Fact]
+	public void ARailMetWhileTiltedTakesThatTiltAsLevel()
+	{
 		// Met with the device tilted, that tilt is level: the roll drifts by chance alone, at most 1.6 degrees a frame.
 		Play.StartRound();
 		Spawn(0, "TestRail");
@@ -415,7 +433,7 @@
 	}
 
 	[Fact]
-	public void SceneryMovesAndThePiecesShoveThePlayer()
+	public void SceneryMovesAndTheBeltKeepsItsTiles()
 	{
 		Play.StartRound();
 		Play.Do("tilt 0.05 0", "wait 0.5", "tilt 0 0");
@@ -437,17 +455,21 @@
 			for (int tile = 0; tile < 4; tile++) Assert.InRange(Play.Shown("Tile" + tile, "position", 2), -2, 6);
 		}
 		Assert.Equal(moves + 2, Regex.Matches(Play.log.ToString(), "belt it").Count);
-		// Prefabs 2 and 3 must each push the character more than 0.4 toward negative x. Each one
-		// is destroyed before the next is spawned.
-		foreach (int prefab in new[] { 2, 3 })
-		{
-			GameObject piece = Spawn(prefab, "Shover");
-			float x = Play.Shown("Character", "position", 0);
-			Play.Do("hit Character Shover", "wait 0.04", "apart Character Shover", "wait 0.1");
-			Assert.True(Play.Shown("Character", "position", 0) < x - 0.4f);
-			Object.Destroy(piece);
-			Play.Do("wait 0.1");
-		}
+	}
+
+	// Prefabs 2 and 3 must each push the character more than 0.4 toward negative x. Each one runs
+	// in a round of its own and is destroyed at the end, so no other "Shover" is ever in the scene.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void PiecesShoveThePlayer(int prefab)
+	{
+		Play.StartRound();
+		GameObject piece = Spawn(prefab, "Shover");
+		float x = Play.Shown("Character", "position", 0);
+		Play.Do("hit Character Shover", "wait 0.04", "apart Character Shover", "wait 0.1");
+		Assert.True(Play.Shown("Character", "position", 0) < x - 0.4f);
+		Object.Destroy(piece);
 	}
 
 	[Fact]
